When the tournaments screen has nothing to list, it stays blank below the toolbar. An admin who really has no tournaments sees the same blank screen as one whose load failed. Some failures show no alert at all, so nothing explains the gap.

With no rows to show, the screen should say in plain words whether the admin has no tournaments or the list could not be loaded. If the server rejected the credentials, it should ask them to sign in again. An answer that contains no list must not pass for "no tournaments". Existing alerts and filled lists stay as they are.

The screen ends its load by handing the adapter `tournaments ?? new List<TournamentFull>()`. That expression is safe, but it flattens several outcomes into one. An admin with no tournaments, an answer that deserializes to null and a call that throws all arrive there as a list with no rows, and a list view with no rows draws nothing. Nothing in those lines tells the person which of these happened.

Alerts cover part of this, but only part. The comment in the handler for `MobileServiceInvalidOperationException` says outright that a success status there shows no alert, and the check on `IsSuccessStatusCode` confirms it. So there is a failure path that is recorded through `Crashes.TrackError` and is otherwise silent. A null answer is silent too, because nothing is thrown. Even where an alert does appear, it goes away once dismissed and leaves the same blank screen behind it.

Take two concrete answers. If the server sends `[]`, the present code assigns an empty list, the adapter gets zero items and the screen is blank. If it sends `null`, the field becomes null, the `??` substitutes a new empty list and the screen is blank again. With the new lines the first answer reads "You have no tournaments to manage." and the second reads "Your tournaments could not be loaded. Please go back and try again." Those are different situations for the admin, and only the first is a fact about their account.

The main decision is which text is the default. I start `emptyText` at the failure wording and switch it to the "no tournaments" wording only once a non-null list is in hand. The opposite default would need every failure path to remember to correct it, and the silent success-status path is exactly the kind that gets forgotten. Starting pessimistic means that any path which does not produce a list is described properly without touching each handler, including a handler somebody adds later.

I treat null as a load that did not work rather than as an empty result. An empty array is the natural way for a server to say "none", whereas null says only that no list came back. The `AdminTournaments` endpoint is a plain GET, and I expect it to answer with an array, so null should be rare. For a rare case I prefer the careful claim: telling an admin they manage nothing when that is unproven is worse than asking them to try again. I add no alert for it, since the text on the screen already carries the message.

Reading the result into a local called `loaded` before assigning the field has a useful side effect. The field is never null any more, because it keeps its initial empty list unless a real one replaces it. That makes the `??` at the adapter redundant, so the adapter can receive `tournaments` itself. The comment there about a null result being shown as an empty list would then be misleading, so it has to change along with the code.

A rejected credential deserves its own wording. "Go back and try again" is poor advice after a 401, because the same token would most likely be refused again. The branch that shows the "Unauthorized" alert already identifies this case, so it is the right place to set the sign-in text. The alert keeps its title and message, and the new text is what remains when it is closed. The other failure statuses need no assignment, since the default text already fits them.

For the display I use the list view's own `EmptyView` rather than toggling visibility by hand. The platform then shows the text when the adapter is empty and hides it when there are rows, so no condition of mine can drift from the adapter's count. One alternative is a fake row holding the message, but a row can be tapped, and tapping leads to the `ItemClick` handler that builds an intent for `AdminTournament`. A placeholder with no tournament behind it has no business there.

The text view is created in code and added with `AddContentView`. A view in the layout would also work, but the name `ListMain` suggests that the layout is shared with other lists, and I would rather not alter it for this screen's sake. `EmptyView` does not attach the view to the window, so the helper has to do that itself before returning it. The view fills the content area with centred text and is not clickable, so touches on the toolbar beneath it still get through. Its padding is scaled by the display density to keep long wording off the edges.

Timing matters a little. The text must not appear while the "Loading..." overlay is up, when nobody yet knows the outcome. Since the empty view is attached only after `AndHUD.Shared.Dismiss(this)`, by then `emptyText` holds its final value. The view also begins as `Gone`, so for a filled list it never has a reason to show. The ordinary case, with one or more tournaments, therefore looks as it does today.

The callers' side needs nothing. `AdminTournament` names this activity as its parent, and that relationship is untouched, as are the request, its parameters and the token passed with it. The new members are private to the activity, and the adapter's constructor is used with the same types as before. The summary at the top of the file does need correcting: it says a failed load shows an alert and leaves an empty list, which is already too generous about the alert and would now omit the text.

A test should pin down the mapping from outcome to text. `[]` gives the "no tournaments" wording, while null and an exception carrying a success status both give the general failure wording. A 401 gives the sign-in wording with its alert still shown, and another failure status gives the general wording with its own alert. A last check with one tournament should confirm that the row is visible and the text is hidden, because a message covering a filled list would be the most annoying way to get this wrong.

@@ -1,8 +1,9 @@
 /*
  * Lists the tournaments the signed-in admin can manage. The admin's stored token is used for the
  * "AdminTournaments" API call. Each row shows the name and date range, and tapping it opens
- * AdminTournament with that tournament as JSON. A failed load shows an alert and leaves an empty
- * list.
+ * AdminTournament with that tournament as JSON. Most failed loads show an alert, and all of them
+ * leave the list empty. When there are no rows, a text on the screen says whether the admin has no
+ * tournaments or the list could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         List<TournamentFull> tournaments = new List<TournamentFull>();
         string authToken;
 
+        // Texts shown in place of the rows when there are none.
+        const string NoTournamentsText = "You have no tournaments to manage.";
+        const string LoadFailedText = "Your tournaments could not be loaded. Please go back and try again.";
+        const string SignInAgainText = "Your tournaments could not be loaded. Please sign in again.";
+
+        // Starts as the failure text and changes to NoTournamentsText only once a list has arrived,
+        // so a failure that shows no alert is still explained on the screen.
+        string emptyText = LoadFailedText;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -61,18 +71,29 @@
             try
             {
                 // The generic overload returns the deserialized list. If it throws, `tournaments`
-                // keeps its initial empty list.
-                tournaments = await MainApplication.Current.Manager.Api.GetApiAsync<List<TournamentFull>>("AdminTournaments", new Dictionary<string, string>(), authToken);
+                // keeps its initial empty list and `emptyText` keeps the failure text.
+                var loaded = await MainApplication.Current.Manager.Api.GetApiAsync<List<TournamentFull>>("AdminTournaments", new Dictionary<string, string>(), authToken);
+
+                // A null result means the answer held no list. That does not prove the admin has no
+                // tournaments, so it is treated like a load that did not work.
+                if (loaded != null)
+                {
+                    tournaments = loaded;
+                    emptyText = NoTournamentsText;
+                }
             }
             catch (MobileServiceInvalidOperationException ex)
             {
                 Crashes.TrackError(ex);
                 // This exception exposes the HTTP response. A 401 means bad credentials and any
-                // other failure status means a busy server. A success status here shows no alert.
+                // other failure status means a busy server. A success status here shows no alert,
+                // only the failure text on the screen.
                 if (!ex.Response.IsSuccessStatusCode)
                 {
                     if (ex.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
+                        // Trying again with the same token would not help.
+                        emptyText = SignInAgainText;
                         UI.ShowAlert("Unauthorized", "Invalid UserId or Password", this);
                     }
                     else
@@ -95,8 +116,11 @@
             AndHUD.Shared.Dismiss(this);
 
             var list = FindViewById<ListView>(Resource.Id.listMain);
-            // A null result is shown as an empty list, so no rows exist to be clicked.
-            list.Adapter = new TournamentsAdapter(this, tournaments ?? new List<TournamentFull>());
+            // The list view shows its empty view only while the adapter has no rows. It is attached
+            // after the load, so the text never appears behind the loading overlay.
+            list.EmptyView = AddEmptyView(emptyText);
+            // `tournaments` is never null: a null result leaves the initial empty list in place.
+            list.Adapter = new TournamentsAdapter(this, tournaments);
             list.ItemClick += (sender, e) =>
             {
                 var intent = new Intent(this, typeof(AdminTournament));
@@ -104,6 +128,30 @@
                 intent.PutExtra("Tourney", JsonConvert.SerializeObject(tournaments[e.Position]));
                 StartActivity(intent);
             };
+        }
+
+        // Adds a centred text on top of the screen's content and returns it for use as the list's
+        // empty view. The list view does not attach its empty view to the window, so it is done here.
+        TextView AddEmptyView(string text)
+        {
+            var view = new TextView(this)
+            {
+                Text = text,
+                TextSize = 16,
+                Gravity = GravityFlags.Center,
+                // The list view makes it visible if there are no rows.
+                Visibility = ViewStates.Gone
+            };
+
+            // 24dp on each side keeps longer texts off the screen edges.
+            int padding = (int)(24 * Resources.DisplayMetrics.Density);
+            view.SetPadding(padding, padding, padding, padding);
+
+            // The view is not clickable, so touches still reach the toolbar beneath it.
+            AddContentView(view, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent));
+            return view;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
